Simplify how the alarm masks are packed and unpacked in SetAlarmMask and RefreshAlarmMask. The rule for one alarm's bit is spelled out separately for the trap, dry and second dry contacts, and the refresh repeats all three expressions again for the Mom flags. A correction to the rule has to be made in several places, and a slip in one would make a contact, or its editable and Mom flags, disagree with the others. State each rule once. The masks written, the flags read back and the effect of syncMom must stay exactly as they are.

Both loops do the same small job once per contact. When packing, each of the three blocks tests an enable flag and a supported flag, then ORs 1 shifted by AlarmIndex into its own mask. When unpacking, each flag is BitFromInt32 of a mask if the contact is supported, and false otherwise. That unpacking expression stands six times: three times under syncMom for the Enable flags and three times below it for the Mom flags.

The repetition is more than length. The remark about the shift count wrapping at 32 sits inside the trap block only, although it holds equally for the two dry masks. The remark that unsupported alarms read false sits under syncMom only, although the Mom assignments follow the same rule. Someone who edits the second dry line alone gets no hint that five sibling lines should move with it, and the compiler does not notice if they don't.

I want one small function for each direction. For packing, it takes the alarm and a bool saying whether the alarm belongs in the mask, and returns either the shifted bit or 0. ORing in 0 leaves a mask as it was, so the call can stand unconditionally where the if blocks are now. For unpacking, it takes the alarm, the supported flag and the mask, and returns supported && BitFromInt32, which is the present conditional with false as its other branch. Both remarks then move to the functions, where they cover all three contacts.

I pass the alarm itself rather than its index. That way AlarmIndex goes into the shift and into BitFromInt32 exactly as it does today, and I don't have to assume a type for it in a new signature. The combined enable and supported test stays at the packing call sites, because the property names differ per contact and spelling them out there is clearer than passing selectors. A loop over contacts with delegates for each property would be shorter on paper but harder to read, and three contacts don't justify it.

In the refresh, I work out the three results once per alarm, before the syncMom test, and assign them from locals. Setting the Mom flags first and copying them into the Enable flags would save the locals, but it would reverse the order in which the properties are set. If the setters raise change notifications, which I can't rule out from these lines, that order might matter to a listener. With locals, the Enable flags are still written first when syncMom is set, and the Mom flags are still written every time.

Take an alarm with AlarmIndex 9 whose trap is enabled and supported. Today the trap block ORs in 1 << 9, which is 512; the new call returns 512 and ORs in the same value. If a second alarm at index 16 qualifies as well, it adds 65536, and both forms end at 66048. If DryEnable is true but DrySupported is false, the present block is skipped and drymask keeps its value, while the new call returns 0 and leaves it equally untouched.

Reading 66048 back, a supported alarm at index 9 gives true under both forms, and one at index 10 gives false, because that bit is clear. An unsupported alarm at index 9 gives false in both without BitFromInt32 being called, since && short-circuits just as the conditional does. The edge at the top of the int also stays: index 31 still sets the sign bit and index 32 would still wrap to bit 0, because the shift is the same int shift. I don't intend to guard against that here, as it would change results.

A test should pin down the packed value for indexes 9 and 16 on each of the three contacts, and a zero contribution when an alarm is enabled but unsupported. For the refresh, it should run the same masks with syncMom false and true, checking that the Mom flags follow the masks both times and that the Enable flags change only in the second case. Giving the three masks different values is worthwhile, since the likeliest mistake in this kind of rewrite is handing one contact's mask or supported flag to another.

@@ -161,22 +161,9 @@
             {
                 var t_local = item as AlarmItemExtended;
 
-                if (t_local.TrapEnable && t_local.TrapSupported)
-                {
-                    // C# masks an int shift count to its low five bits, so AlarmIndex 31 sets the
-                    // sign bit and 32 would set bit 0.
-                    trapmask |= 1 << t_local.AlarmIndex;
-                }
-
-                if (t_local.DryEnable && t_local.DrySupported)
-                {
-                    drymask |= 1 << t_local.AlarmIndex;
-                }
-
-                if (t_local.SecondDryEnable && t_local.SecondDrySupported)
-                {
-                    drymask2 |= 1 << t_local.AlarmIndex;
-                }
+                trapmask |= MaskBit(t_local, t_local.TrapEnable && t_local.TrapSupported);
+                drymask |= MaskBit(t_local, t_local.DryEnable && t_local.DrySupported);
+                drymask2 |= MaskBit(t_local, t_local.SecondDryEnable && t_local.SecondDrySupported);
             }
 
             // Each mask is sent as a decimal string, such as "66048", and is only staged on the
@@ -207,23 +194,41 @@
             {
                 var t_local = item as AlarmItemExtended;
 
+                bool trapset = IsMaskBitSet(t_local, t_local.TrapSupported, tmpTrapMask);
+                bool dryset = IsMaskBitSet(t_local, t_local.DrySupported, tmpDryMask);
+                bool dryset2 = IsMaskBitSet(t_local, t_local.SecondDrySupported, tmpDryMask2);
+
                 if (syncMom)
                 {
-                    // Unsupported alarms read false whatever the mask holds. For example, mask
-                    // 66048 with AlarmIndex 9 has bit 9 set, so a supported alarm reads true.
-                    t_local.TrapEnable = t_local.TrapSupported ? HelperClass.BitFromInt32(tmpTrapMask, t_local.AlarmIndex) : false;
-                    t_local.DryEnable = t_local.DrySupported ? HelperClass.BitFromInt32(tmpDryMask, t_local.AlarmIndex) : false;
-                    t_local.SecondDryEnable = t_local.SecondDrySupported ? HelperClass.BitFromInt32(tmpDryMask2, t_local.AlarmIndex) : false;
+                    t_local.TrapEnable = trapset;
+                    t_local.DryEnable = dryset;
+                    t_local.SecondDryEnable = dryset2;
                 }
 
                 // The Mom flags are refreshed whether or not syncMom is set, so they always mirror
                 // the last read masks.
-                t_local.TrapEnableMom = t_local.TrapSupported ? HelperClass.BitFromInt32(tmpTrapMask, t_local.AlarmIndex) : false;
-                t_local.DryEnableMom = t_local.DrySupported ? HelperClass.BitFromInt32(tmpDryMask, t_local.AlarmIndex) : false;
-                t_local.SecondDryEnableMom = t_local.SecondDrySupported ? HelperClass.BitFromInt32(tmpDryMask2, t_local.AlarmIndex) : false;
+                t_local.TrapEnableMom = trapset;
+                t_local.DryEnableMom = dryset;
+                t_local.SecondDryEnableMom = dryset2;
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The alarm's bit in a mask, or 0 when it is not active. C# masks an int shift count to
+        /// its low five bits, so AlarmIndex 31 sets the sign bit and 32 would set bit 0.
+        /// </summary>
+        private static int MaskBit(AlarmItemExtended alarm, bool active) => active ? 1 << alarm.AlarmIndex : 0;
+
+        /// <summary>
+        /// Unsupported alarms read false whatever the mask holds. For example, mask 66048 with
+        /// AlarmIndex 9 has bit 9 set, so a supported alarm reads true.
+        /// </summary>
+        private static bool IsMaskBitSet(AlarmItemExtended alarm, bool supported, int mask) => supported && HelperClass.BitFromInt32(mask, alarm.AlarmIndex);
+
+        #endregion Private Methods
     }
 }
